An individual interest rate row records only the date it starts from, so code holding several rows for one claim has no shared way to tell which applies on a given day. Callers should be able to get the rate in force on a chosen day, including when a row has no start date.

OdDaty is a nullable start date, and its description says it marks the beginning of the period in which the rate applies. No end date sits beside it, so a single row cannot say whether it is still in force: that depends on whether another row starts later. The rule for combining rows is therefore implied by the data but written nowhere next to it. The conversion code in MoneyFlowLib copies OdDaty across row by row, so it does not settle the question either.

I want a static method on the entity that takes a set of rows and a day and returns the one in force, or null if none has started. A yes/no check on one row would be simpler but misleading, because every row that has already started would answer yes. A computed property is also a poor fit: the answer needs a day and the other rows, and a property on a mapped entity risks being treated as a column. A static method leaves the mapping alone.

Take three rows: no start date at 5 percent, 2023-01-01 at 8 and 2024-01-01 at 10. Today a caller gets three separate values and has to work out the order alone. With the method, 2023-06-15 gives the 8 percent row, 2024-01-01 gives the 10 percent row because the start day itself counts, and 2022-12-31 falls back to the undated row at 5. Without that undated row, the last case gives null. Reading a missing start date as "from the beginning" is my choice; it fits an optional field better than silently dropping the row.

The start check compares whole days, so a time of day in either value does not delay a rate. If two rows share the same start, the higher ID wins, which keeps the result independent of input order. The method does not filter by claim, so its comment has to tell callers to pass rows that belong together. It also works in memory, so it suits loaded collections rather than whole tables. Tests should pin down the start day, the undated fallback, the tie and the empty result.

@@ -9,6 +9,8 @@
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.KK.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,6 +52,21 @@
         [Description("Początek obowiązywania danego oprocentowania")]
         [ColumnAttribute("od daty")]
         public DateTime? OdDaty { get; set; }
+        /// <summary>
+        /// Picks the row in force on the given day, or null when none has started yet. Rows carry no
+        /// end date, so a rate lasts until the next one starts. A row without a start date counts as
+        /// applying from the beginning and gives way to any dated row that has started. When start
+        /// dates are equal, the higher ID wins.
+        /// Pass only rows that belong together, e.g. those of one claim; they are not filtered here.
+        /// </summary>
+        public static OprocentowaniaIndywidualne? WybierzObowiazujace(IEnumerable<OprocentowaniaIndywidualne> oprocentowania, DateTime dzien)
+        {
+            return oprocentowania
+                .Where(o => !o.OdDaty.HasValue || o.OdDaty.Value.Date <= dzien.Date)
+                .OrderByDescending(o => o.OdDaty)
+                .ThenByDescending(o => o.ID)
+                .FirstOrDefault();
+        }
         [IgnoreDuringDFS]
         [ForeignKey("IdSprawy")]
         [IgnoreDuringCopying]
